When reading from Tab_Job fails partway, the user sees only the raw exception text. The message does not say which job GetById was loading, although several jobs may be loaded in a row, and FindDTO returns a possibly shortened list without warning that jobs may be missing. The reader and the connection also stay open until the user dismisses the message.

The message should identify the job, or say how many jobs were read and which came last, and still include the exception text. Database resources should be released before it appears. Return values and thrown exceptions stay the same.

Both read methods handle a failure in the same way. The catch passes exception.Message to XtraMessageBox.Show, then calls reader.Close(), and then returns. GetById returns null and FindDTO returns whatever tab_jobs holds at that point. The exception text is the only information that reaches the user, and it comes from the data reader or from a cast, so it knows nothing about jobs.

In GetById this matters because null has two meanings. The comment in the catch already says that a null result covers both a missing row and a read error, so the message box is the only thing that separates the two cases. Kar_WorkDA calls GetById with x_Result[i].Job_Id and assigns the result directly to TheTab_Job. If several of those reads fail, the user probably gets several similar boxes in a row, and none of them says which job it belongs to.

FindDTO has a different gap. Its comment admits that the list may be partial, but only someone reading the source learns that. A shortened list has the same type and shape as a complete one, so neither the calling code nor the user can tell that jobs may be missing. The message is the natural place to say so, because the method already interrupts the user there.

The order of the calls in the catch is the third weakness. XtraMessageBox.Show is modal and blocks until the user clicks OK, and reader.Close() comes after it. The connection is closed later still, once the catch has finished. If the user is away from the desk, an open reader and an open connection wait with the box. Nothing in the message needs either of them, so both can be released first.

Simply moving reader.Close() above the Show call would introduce a new problem. Closing a reader can itself throw, for example when the connection has broken, and then the box would never appear and the first error would be lost. Today the box is shown first and an exception from Close reaches the caller afterwards. I keep both effects by closing the reader in a try and putting the connection close and the message box in its finally. The user still sees the read error, and the exception from Close still goes on to the caller.

That sequence is delicate enough that I want it written once, so both catches call a private method, ReportReadError. It takes the reader, a sentence describing the failure, and the exception. The caption, button, icon and default button are the ones both catches use today. The sentence is built by the calling method, because only that method knows whether it was loading one job or a list. The connection is closed again by the finally of the calling method, which is harmless because SqlConnection.Close may be called more than once.

I also consider throwing an exception with more context instead of showing a box. That would change the contract: GetById returns null on a read error today, and Bim_SpecDA assigns that result straight to TheTab_Job without any handling around the call. Letting a new exception out would break flows that now continue, so I keep the box and the return values and improve only what the box says and when it appears.

Take GetById(7) and suppose reading the row fails with the message "Specified cast is not valid." Today the box contains exactly that text, which could refer to any job in the table. With the new code the first line reads "Job 7 could not be read from Tab_Job." and the exception text follows on the next line. The method returns null in both cases. The number is enough to look up the row, so I do not also try to name the column.

For FindDTO, suppose four jobs have been read, the last of them with Job_Id 12, and the next row fails with the same exception. Today the user sees only the cast message and the caller receives four jobs. The new first line is "The job list from Tab_Job may be incomplete. Jobs read before the error: 4, the last with Job_Id 12." The same four jobs are returned. I include the last Job_Id because the failing row may have no usable id of its own, and the row before it is the best remaining clue to the position.

An empty list needs its own sentence, since there is no last job to index. When tab_jobs.Count is 0, the text is "The job list could not be read from Tab_Job. No jobs were read." In the other case I write "may be incomplete" rather than "is incomplete", because an error can also arise after the final row has been read. I leave Criteria out of the text, since an SQL fragment means little to the person at the screen.

The comments have to follow the behaviour. The header only says that a failure is shown in a message box, so it should mention the earlier closing and what the message contains. The summaries of GetById and FindDTO should tell callers what the user sees. An error from ExecuteReader is a separate case: the header says it is rethrown after the connection is closed, and I do not touch that.

A test should pin down the text and the order. For GetById it should check that the box contains the requested Job_Id and the exception text, and that the result is null. For FindDTO it should cover a failure on the first row and one after several rows, comparing the count and the last Job_Id with the returned list. It should also confirm that the reader and the connection are already closed while the box is open. Because the box is modal, that last check probably has to be made by hand or through UI automation.

@@ -3,8 +3,9 @@
  * FindDTO returns id, code and description for the rows matching a caller-supplied SQL tail. Both
  * reuse one command and connection held by the instance, open the connection for the call and
  * close it afterwards. If ExecuteReader fails, the connection is closed and the exception
- * rethrown; a failure while reading rows is shown in a message box, and the method returns null or
- * the rows read so far.
+ * rethrown. After a failure while reading rows, the reader and the connection are closed, then a
+ * message box says which job failed or how many jobs were read before the failure, and the method
+ * returns null or the rows read so far.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
          }
       /// <summary>
       /// Returns the job whose Job_Id matches, or null when no row matches or a read error occurs.
+      /// A read error is first shown in a message box that gives the Job_Id.
       /// Job_Id is set from the argument; Job_Code, Job_Desc and MyTimeStamp are set only when
       /// their columns are not NULL.
       /// </summary>
@@ -104,12 +106,11 @@
                                    {
                                      
                // Read errors are shown and the method returns null instead of throwing, so a null
-               // result covers both a missing row and a read error.
-               XtraMessageBox.Show(exception.Message, "خطا  ", 
-       System.Windows.Forms.MessageBoxButtons.OK,
-       System.Windows.Forms.MessageBoxIcon.Hand, 
-       System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                           reader.Close();
+               // result covers both a missing row and a read error. Only the message tells the two
+               // apart, and it gives the Job_Id because a caller may load several jobs in a row.
+               ReportReadError(reader,
+                   "Job " + Job_Id + " could not be read from Tab_Job.",
+                   exception);
                            tab_jobdata = null;
                       return tab_jobdata;
 
@@ -120,11 +121,37 @@
                                    }
 
 
+           }
+
+      /// <summary>
+      /// Ends a failed read. The reader and the connection are closed first, so that neither stays
+      /// open while the message box waits for the user. The box shows the failure text and, on the
+      /// next line, the message of the exception.
+      /// </summary>
+      private void ReportReadError(SqlDataReader reader, string failure, Exception exception)
+           {
+               try
+               {
+                   reader.Close();
+               }
+               finally
+               {
+                   // Runs even when reader.Close throws, so the read error is always shown; the
+                   // exception from Close then goes on to the caller. The finally of the calling
+                   // method closes the connection again, which has no effect.
+                   m_sqlconn.Close();
+                   XtraMessageBox.Show(failure + Environment.NewLine + exception.Message, "خطا  ",
+                       System.Windows.Forms.MessageBoxButtons.OK,
+                       System.Windows.Forms.MessageBoxIcon.Hand,
+                       System.Windows.Forms.MessageBoxDefaultButton.Button1);
+               }
            }
 
  /// <summary>
  /// Lists jobs by appending Criteria directly after "FROM dbo.Tab_Job", so it must start with a
  /// space, for example " WHERE Job_Code = 'A1'". An empty or null Criteria lists all rows.
+ /// After a read error, a message box says how many jobs were read before it, and those jobs are
+ /// returned.
  /// </summary>
  public System.Collections.Generic.IList<Tab_JobDTO> FindDTO(string Criteria)
           {
@@ -167,13 +194,23 @@
                                    catch (Exception exception)
                                    {
                                     
-                                XtraMessageBox.Show(exception.Message, "خطا  ", 
-                       System.Windows.Forms.MessageBoxButtons.OK,
-                       System.Windows.Forms.MessageBoxIcon.Hand, 
-                       System.Windows.Forms.MessageBoxDefaultButton.Button1);
                                 // Returns the jobs read before the error, so the list may be
-                                // partial.
-                                reader.Close();
+                                // partial. The message says so, because a partial list looks the
+                                // same as a complete one.
+                                string failure;
+                                if (tab_jobs.Count == 0)
+                                {
+                                    failure = "The job list could not be read from Tab_Job. " +
+                                              "No jobs were read.";
+                                }
+                                else
+                                {
+                                    Tab_JobDTO lastJob = tab_jobs[tab_jobs.Count - 1];
+                                    failure = "The job list from Tab_Job may be incomplete. " +
+                                              "Jobs read before the error: " + tab_jobs.Count +
+                                              ", the last with Job_Id " + lastJob.Job_Id + ".";
+                                }
+                                ReportReadError(reader, failure, exception);
                                 return tab_jobs;
                                   }
                                    finally
